Moving through a file's bookmarks means every window has to fetch the sorted list and search it on its own. Add a way to ask for the bookmark after or before a given position in a file, wrapping around at either end.

The collection can already give the bookmarks of one file: `List(filePath)` picks every bookmark whose path matches under `PathUtil.AreEqual` and sorts the copy by `Position`. What it cannot answer is the question a "go to next bookmark" command asks. Which bookmark comes after the caret, and which one comes back round to the first when the caret is past the last? Each caller would have to hold the list, search it and handle the wrap. It also has to decide whether a bookmark at the caret counts, and callers could easily decide this differently.

I want to add a public `Next(filePath, position, backward)` next to `List(filePath)`. It reuses that method, so path matching and ordering stay the same as for everything else in the class. Taking the lock again inside `List` is harmless, because `lock` is re-entrant on the same thread. I prefer one method with a direction flag over two near-identical methods. Wrapping belongs in the collection, because it depends on the whole sorted list.

The comparisons are strict in both directions. A bookmark exactly at `position` is skipped, so calling `Next` repeatedly with the returned bookmark's position steps forward instead of staying put. Forward search uses `Find` for the first `Position > position`. Backward search uses `FindLast` for the last `Position < position`. When nothing qualifies, the result wraps to the first or the last element. A file with no bookmarks gives null. A file with a single bookmark always returns that bookmark, even when the caret is on it.

Example: a file has bookmarks at 10 and 40. Today no member answers this. With the new method, forward from 10 gives the bookmark at 40. Forward from 40 wraps to 10, and forward from 55 also gives 10. Backward from 10 wraps to 40, and backward from 25 gives 10. Two bookmarks sharing position 40 are both skipped when starting at 40. No existing member changes behaviour.

A test should pin down:
- the wrap in both directions;
- the strict skip of a bookmark at the start position;
- null for a file with no bookmarks;
- that bookmarks of another path are ignored.

@@ -122,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// The bookmark of a file that follows position, or precedes it when backward is set,
+        /// wrapping around the end or the start of the file. A bookmark at position is skipped.
+        /// </summary>
+        /// <returns>The bookmark, or null if the file has none</returns>
+        public Bookmark Next(string filePath, long position, bool backward)
+        {
+            lock (_bookmarks)
+            {
+                List<Bookmark> list = List(filePath);
+                if (list.Count == 0)
+                {
+                    return null;
+                }
+                if (backward)
+                {
+                    Bookmark last = list.FindLast(b => b.Position < position);
+                    return last ?? list[list.Count - 1];
+                }
+                Bookmark first = list.Find(b => b.Position > position);
+                return first ?? list[0];
+            }
+        }
+
         public void Remove(Bookmark bookmark)
         {
             lock (_bookmarks)
